Actions queued on a project parameter should survive the re-read of the document even when the parameter's element was recreated under a new ElementId. Today they are carried over by ElementId only, so the recreated parameter comes back with an empty queue and nothing tells the user. The queue should follow the parameter when its GUID, name and data type clearly identify the recreated one. If the identity is ambiguous, nothing should be attached, and a parameter that was already listed must never receive somebody else's actions. Parameters that keep their ElementId, and preset loading, should behave as they do now.

ReadParameters rebuilds every row from the document, so the queue on the old rows has to be carried across. It does this with a dictionary from ElementId to a list of BaseEditAction. While filling the grid it asks that dictionary for each new row's Id and adds whatever it finds. The existing comment states the limit openly: a parameter whose element no longer exists in the document loses its actions.

That limit is right for a parameter that was really deleted, but too harsh for one that was deleted and created again. In Revit some changes to a parameter can only be made by recreating it, and the new element then has a new ElementId. The executor probably does this for some actions, which I still have to check. An add-in or the user could also do it. For the user it is the same parameter, but for the dictionary it is a stranger.

A concrete case shows it. Suppose the rows are 100 and 200, and row 100 carries one queued action. After a run the document holds 200 and 300, where 300 has the GUID, name and data type that 100 had. With the present lines TryGetValue(200) fails and TryGetValue(300) fails, so both rows are added with empty queues. The action is dropped when the local dictionary goes out of scope. No message is produced on that path.

With the new lines the same input goes differently. Row 200 was listed before and has no stash, so it is left alone. Row 300 was not listed before, so it becomes a candidate. Element 100 is missing from the fresh read, its remembered identity matches 300 and nothing else, and the action ends up on row 300.

Identity comparison already exists here: LoadPreset calls Match with the GUID string, name, data type and data type string of a preset item. I want the same notion of sameness for the re-read, because a second definition would drift from the first. So the call moves into one small helper, IsSameParameter, used by both paths. LoadPreset passes exactly the same four values in the same order, so what a preset matches does not change.

The next question is when to record the identity. Taking it at the start of the re-read looks simplest, but by then the element may already be gone, and a parameter object that reads anything lazily from its element could throw. Today only Id and Actions are read from the old rows at that moment, and I do not want to widen that. So the identity is recorded right after the rows are built, while their elements are alive, and is kept in a field until the next read.

For the record itself I use EditInProjectPresetItem instead of a new class, since it already has Guid, Name, DataType and DataTypeString in the form Match accepts. It also describes actions, which I do not need. For that reason the snapshots are taken before any action is attached, so the item is built from a row with an empty queue. Its constructor probably copes with an empty queue, as it should only project the actions, but that is worth confirming.

The stored identities also answer a second question: which elements are new. This matters because project parameters can share a name and type. Suppose rows 100 and 200 are identical in identity, 100 has a queued action, and 100 is deleted. A naive fallback by identity would hand the action to 200, which the user never queued it for. Because 200 is in the remembered set, it is never a candidate, and the action is dropped as it is now.

Ambiguity among new elements gets the same caution. If 100 disappears and both 300 and 301 match it, I attach nothing. If two rows with one identity disappear and only one matching element appears, I also attach nothing, even when just one of the two had a queue. That is why the reverse count runs over all missing identities and not only those with stashed actions. Losing a queue is an annoyance, whereas editing the wrong parameter changes the project.

The ElementId match keeps priority and does not consult identity at all. A parameter renamed by its own action keeps its Id, and its queue must still return although the old name no longer fits. Only ids absent from the fresh read go through the identity step. A parameter that is both recreated and renamed in one run will therefore probably not be recognised, depending on how Match weighs the GUID against the name, and I accept that.

Restoring becomes its own step before the sorted loop, because the missing and new sets are only known once all rows exist. The loop then just adds rows. Actions are still attached before a row reaches Parameters, so anything listening to that collection sees a filled row as before. Sorting uses CreationType and Name, neither of which the attachment should influence. The same action instances are moved, not copied.

The first read needs no special branch. MainContext creates the context and then calls Initialize on it, so at that point the remembered dictionary is empty and there is presumably no queue. Every row counts as new, there are no missing identities, and nothing is attached. The cost is one small object per parameter on each read, and the matching runs only for missing rows that had actions.

The comments need care too. The file header says actions are reattached by ElementId, the remark above the stash says a vanished element loses its actions, and the one in Execute speaks of refreshed parameters only. All three would be incomplete afterwards, so they have to describe the identity step and the case where the queue is still dropped.

A test should pin down five situations: an unchanged Id keeps its queue, also after a rename; 100 replaced by a matching 300 moves the queue; 100 removed beside an identical, already listed 200 leaves 200 empty; two matching newcomers get nothing; and two missing twins with one newcomer attach nothing. A further check should load a preset and confirm that each parameter still takes its actions from the first item it matches. Since this needs real ParameterElement objects, it probably has to run inside Revit.

@@ -3,8 +3,10 @@
  * the active document into Parameters and lets the user queue edit actions on them. It then runs
  * those actions inside one transaction group and reads the document again. Queued actions survive
  * each re-read because ReadParameters stashes them by ElementId and reattaches them to the newly
- * built parameter objects. Presets save only the parameters that have actions, and loading a
- * preset matches each preset item against the parameters currently listed.
+ * built parameter objects. When an element is gone and exactly one new element has the same
+ * identity (GUID, name and data type), the actions move to that new element. Presets save only
+ * the parameters that have actions, and loading a preset matches each preset item against the
+ * parameters currently listed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     /// </summary>
     public class EditInProjectContext : BaseEditContext
     {
+        // Identities of the parameters listed by the last read, by ElementId. They are recorded
+        // while the elements are alive, because at the next read an element may already be gone.
+        private Dictionary<ElementId, EditInProjectPresetItem> _listedIdentities =
+            new Dictionary<ElementId, EditInProjectPresetItem>();
+
         public EditInProjectContext(ViewModels.MainContext mainContext)
             : base(mainContext)
         {
@@ -125,11 +132,7 @@
                         // A parameter takes actions only from the first preset item it matches by
                         // GUID string, name and data type; the break below ignores any later items
                         // that match the same parameter, and actions already queued are kept.
-                        if (parameter.Match(
-                            presetItem.Guid.ToString(),
-                            presetItem.Name,
-                            presetItem.DataType,
-                            presetItem.DataTypeString))
+                        if (IsSameParameter(parameter, presetItem))
                         {
                             foreach (var dto in presetItem.ActionDtos)
                             {
@@ -190,8 +193,9 @@
 
         private void ReadParameters()
         {
-            // Actions are stashed by ElementId before ClearParameters drops the old objects; a
-            // parameter whose element no longer exists in the document loses its actions.
+            // Actions are stashed by ElementId before ClearParameters drops the old objects. If an
+            // element no longer exists in the document, its actions go to the element that
+            // replaced it; they are lost only when no single replacement can be identified.
             Dictionary<ElementId, List<BaseEditAction>> stashedActions = new Dictionary<ElementId, List<BaseEditAction>>();
             foreach (var editProjectParameter in Parameters.OfType<EditProjectParameter>().Where(p => p.Actions.Any()))
             {
@@ -222,27 +226,105 @@
                         projectParameterElements.Add(new EditProjectParameter(pe));
                 }
 
+                // Identities are taken before any action is attached, so they describe only the
+                // parameters themselves. The previous ones are needed until actions are restored.
+                var identities = projectParameterElements.ToDictionary(
+                    p => p.Id,
+                    p => new EditInProjectPresetItem(p));
+                RestoreActionsById(projectParameterElements, stashedActions);
+                RestoreActionsByIdentity(projectParameterElements, identities, stashedActions);
+                _listedIdentities = identities;
+
                 // Rows are sorted by CreationType and then by name with the ordinal comparer, so
                 // equal creation types list in ordinal name order.
                 foreach (var projectParameter in projectParameterElements
                              .OrderBy(p => p.CreationType)
                              .ThenBy(p => p.Name, new OrdinalStringComparer()))
                 {
-                    // The same BaseEditAction instances are moved onto the new parameter object;
-                    // they are not copied.
-                    if (stashedActions.TryGetValue(projectParameter.Id, out List<BaseEditAction> parameterActions))
-                    {
-                        foreach (var action in parameterActions)
-                        {
-                            projectParameter.Actions.Add(action);
-                        }
-                    }
-
                     Parameters.Add(projectParameter);
                 }
 
                 tg.Assimilate();
             }
+        }
+
+        /// <summary>
+        /// Attach stashed actions to the parameters that kept their ElementId
+        /// </summary>
+        /// <param name="projectParameters">Newly read parameters</param>
+        /// <param name="stashedActions">Actions by ElementId of the previously listed parameters</param>
+        private static void RestoreActionsById(
+            List<EditProjectParameter> projectParameters,
+            Dictionary<ElementId, List<BaseEditAction>> stashedActions)
+        {
+            // Identity is not checked here: a parameter renamed by its own action keeps its queue.
+            foreach (var projectParameter in projectParameters)
+            {
+                if (stashedActions.TryGetValue(projectParameter.Id, out List<BaseEditAction> parameterActions))
+                    AttachActions(projectParameter, parameterActions);
+            }
+        }
+
+        /// <summary>
+        /// Attach stashed actions of the missing elements to the elements that replaced them
+        /// </summary>
+        /// <param name="projectParameters">Newly read parameters</param>
+        /// <param name="identities">Identities of the newly read parameters</param>
+        /// <param name="stashedActions">Actions by ElementId of the previously listed parameters</param>
+        private void RestoreActionsByIdentity(
+            List<EditProjectParameter> projectParameters,
+            Dictionary<ElementId, EditInProjectPresetItem> identities,
+            Dictionary<ElementId, List<BaseEditAction>> stashedActions)
+        {
+            var missingIdentities = _listedIdentities
+                .Where(i => !identities.ContainsKey(i.Key))
+                .ToList();
+
+            // A parameter that was already listed is never a replacement, even if it has the same
+            // identity as the missing one.
+            var newParameters = projectParameters
+                .Where(p => !_listedIdentities.ContainsKey(p.Id))
+                .ToList();
+
+            foreach (var missing in missingIdentities)
+            {
+                if (!stashedActions.TryGetValue(missing.Key, out List<BaseEditAction> parameterActions))
+                    continue;
+
+                // The pair must be unambiguous in both directions: losing a queue is better than
+                // editing a wrong parameter.
+                var candidates = newParameters.Where(p => IsSameParameter(p, missing.Value)).ToList();
+                if (candidates.Count != 1)
+                    continue;
+                if (missingIdentities.Count(i => IsSameParameter(candidates[0], i.Value)) != 1)
+                    continue;
+
+                AttachActions(candidates[0], parameterActions);
+            }
+        }
+
+        private static void AttachActions(EditProjectParameter projectParameter, List<BaseEditAction> actions)
+        {
+            // The same BaseEditAction instances are moved onto the new parameter object; they are
+            // not copied.
+            foreach (var action in actions)
+            {
+                projectParameter.Actions.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Check that the parameter has the GUID, name and data type of the preset item
+        /// </summary>
+        /// <param name="parameter">Parameter</param>
+        /// <param name="identity">Preset item that describes the parameter</param>
+        private static bool IsSameParameter(EditBaseParameter parameter, EditInProjectPresetItem identity)
+        {
+            return parameter.Match(
+                identity.Guid.ToString(),
+                identity.Name,
+                identity.DataType,
+                identity.DataTypeString);
         }
 
         private void Execute()
@@ -289,7 +371,7 @@
 
                 // Results are shown before the re-read; ReadParameters then restores the stashed
                 // actions onto the refreshed parameters, so queued actions stay in place after a
-                // run.
+                // run, also when the run recreated an element and the new one can be identified.
                 resultService.Show(win);
 
                 ReadParameters();
